Grid cell value connectors that store a reference to a node get little help from their base class. It only translates between node ids and UDIs. Recording the dependency and turning the UDI into text, then parsing that text and checking what kind of node it names, is left to each connector. Forgetting the dependency gives an artifact that does not declare what it needs, and skipping the check lets a reference of the wrong kind resolve. Connectors should be able to do either conversion in one step. Existing connectors must keep working as they are.

The contract of this base class is the pair of abstract methods: GetValue receives a grid control, a collection of dependencies and a context cache, and SetValue receives the control and the cache. The helpers below them stop at translating between ids and UDIs, returning null when a lookup fails. For a connector whose value points at a node, that covers only the middle of the job. On the way out it still has to add an ArtifactDependency and turn the UDI into text; on the way in it has to parse that text and get hold of a GuidUdi before GetNodeId can be called at all.

The export gap matters because it is silent. GetUdi takes no dependency collection, so a connector can obtain a perfectly good UDI, write it into its value and never report it. The media connector, for one, calls GetUdi with UmbracoObjectTypes.Media and the context cache, so anything about dependencies has to happen in its own code afterwards. I want one call that cannot yield a reference without also recording it, which is why ToArtifactReference takes the collection as a required argument and returns the text.

The import gap is subtler. GetNodeId derives the object type from udi.EntityType, so it trusts whatever kind the UDI claims. Suppose a connector expects media but the stored text is a umb://document/ UDI whose key belongs to a document with id 1071. Today, once parsed and passed on, the lookup is made for a document and gives 1071, which the connector would then write where a media id belongs. With FromArtifactReference and UmbracoObjectTypes.Media, the entity type differs from the expected one and the result is null. A umb://media/ UDI for an existing media item still gives that item's id, because the call ends in the same GetNodeId.

I considered putting these duties into GetUdi and GetNodeId themselves. Adding to a collection from GetUdi would mean a changed signature, and rejecting kinds inside GetNodeId would need an expected type that current callers do not supply. Both would disturb connectors that work now. Separate protected helpers on top of the existing ones leave those signatures and results alone, and a connector can move over when it suits. The names are new in a base class, so a subclass elsewhere that already declares one of them would get a hiding warning; that seems unlikely, but is worth a quick search.

For the comparison of kinds I convert the expected object type to an entity type string and compare that with the UDI's own. Going the other way, through ToUmbracoObjectType, probably throws for entity types that have no object type, and a stray reference should count as unresolved rather than abort the import. Blank text, text that does not parse and a UDI that is not a GuidUdi all return null for the same reason, matching the null the lookups already use.

On export, an id that cannot be resolved returns null and leaves the collection untouched, since there is no UDI to depend on. The dependency is non-ordering with mode Exist: a picked node has to be there, but its content need not match. A connector that needs something stricter can still call GetUdi and add its own. I do not filter repeats when the same node is picked twice; the collection that is passed in probably deals with that, which I should confirm.

Tests should use a small subclass exposing the helpers and a stubbed context cache. They should pin that a resolved id adds exactly one dependency carrying the UDI whose text is returned, and that an unresolved id adds none. For import they should cover a matching reference, a document reference where media is expected, blank text and malformed text. The comments on the abstract methods and at the top need to mention the helpers too, so that someone writing a connector finds them first.

@@ -3,7 +3,9 @@
  * GetValue and SetValue so they forward to the abstract cache-aware versions with
  * PassThroughCache.Instance, leaving subclasses only the cache-aware ones to implement. Its
  * protected GetUdi and GetNodeId helpers resolve node ids and GUID keys through the supplied
- * IContextCache and the inherited entity service, returning null when a lookup fails.
+ * IContextCache and the inherited entity service, returning null when a lookup fails. On top of
+ * those, ToArtifactReference and FromArtifactReference convert a node id to the text stored in an
+ * artifact, recording the dependency, and back again, checking the kind of node.
  */
 using System.Collections.Generic;
 using Umbraco.Core;
@@ -17,7 +19,16 @@
 {
     public abstract class GridCellValueConnectorBase2 : GridCellValueConnectorBase, IGridCellValueConnector2
     {
+        /// <summary>
+        /// Gets the artifact value of the control. Every node it refers to must be reported in
+        /// the dependencies, which ToArtifactReference does for a single node id.
+        /// </summary>
         public abstract string GetValue(GridControl gridControl, ICollection<ArtifactDependency> dependencies, IContextCache contextCache);
+
+        /// <summary>
+        /// Sets the control value from its artifact value. FromArtifactReference reads back
+        /// what ToArtifactReference wrote.
+        /// </summary>
         public abstract void SetValue(GridControl gridControl, IContextCache contextCache);
 
         [System.Obsolete("Please use the constructor taking all parameters. This constructor will be removed in a future version.")]
@@ -39,6 +50,21 @@
         [System.Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         public sealed override void SetValue(GridControl control) =>
             SetValue(control, PassThroughCache.Instance);
+
+        /// <summary>
+        /// Converts a node id to the UDI text to store in an artifact and records the node as a
+        /// dependency. Returns null, and records nothing, when the node cannot be resolved.
+        /// </summary>
+        protected string ToArtifactReference(int nodeId, UmbracoObjectTypes umbracoObjectType, ICollection<ArtifactDependency> dependencies, IContextCache contextCache)
+        {
+            var udi = GetUdi(nodeId, umbracoObjectType, contextCache);
+            if (udi == null)
+                return null;
+
+            // The node has to exist on the target, but its content does not have to match.
+            dependencies.Add(new ArtifactDependency(udi, false, ArtifactDependencyMode.Exist));
+            return udi.ToString();
+        }
 
         protected Udi GetUdi(int nodeId, UmbracoObjectTypes umbracoObjectType, IContextCache contextCache)
         {
@@ -62,5 +88,22 @@
             var attempt = contextCache.GetEntityIdByKey(EntityService, udi.Guid, Constants.UdiEntityType.ToUmbracoObjectType(udi.EntityType));
             return attempt.Success ? attempt.Result : (int?)null;
         }
+
+        /// <summary>
+        /// Converts UDI text from an artifact to a local node id. Returns null when the text is
+        /// not a GUID UDI, names another kind of node, or the node cannot be resolved.
+        /// </summary>
+        protected int? FromArtifactReference(string reference, UmbracoObjectTypes umbracoObjectType, IContextCache contextCache)
+        {
+            if (string.IsNullOrWhiteSpace(reference) || Udi.TryParse(reference, out Udi udi) == false)
+                return null;
+
+            // GetNodeId trusts the entity type of the UDI, so the expected kind is checked here.
+            var guidUdi = udi as GuidUdi;
+            if (guidUdi == null || guidUdi.EntityType != Constants.UdiEntityType.FromUmbracoObjectType(umbracoObjectType))
+                return null;
+
+            return GetNodeId(guidUdi, contextCache);
+        }
     }
 }
